Most numbers in the slave NCD text name themselves, but five values are written bare: the part number, the RR offset, the two clock output dividers and a peripheral's configuration file name. Someone reading or comparing the list can only tell what a lone "2" means by counting entries. Callers should be able to ask for those five values to be labelled in the style of the entries around them. This must be opt-in: existing calls keep producing exactly the same text, and asking for labels must not alter the order or number of entries.

FormatSlaveNCD turns a slave node's configuration into a flat list of strings, and most numeric values in it explain themselves: srcNodeId is written with a padded name and an equals sign, and OVERRIDESDMD5 with a hash, its name and a tab. Five values do not follow that habit. ePartNum, nRROffset, the two clock divider factors and sPeriConfigFileName go into the list as nothing but their own text.

That matters because the list is positional. The file's own header says that many tokens repeat and that an entry's meaning comes from its position, and the method's summary says a GPIO pin adds one to three entries and a peripheral twelve or thirteen. So the index of a clock divider is not a constant that someone can look up; they have to follow the branches to find it. A token such as PLLDiv1 at least says what kind of thing it is, while a lone number says nothing at all.

The simplest response would be to put labels on these five entries for everyone. I rule that out. The summary speaks of a reader that follows the same branches to stay aligned, and such a reader probably takes the part number and the dividers as raw text. Text that has already been saved may depend on it too. The unlabelled form therefore has to remain what a plain call produces, and labels have to be something the caller requests.

For the request itself I prefer an overload with a bLabelValues flag over an optional parameter on the present method. The two-argument signature then stays in place as a real method, so code already compiled against it, or using it as a delegate, keeps working. It simply forwards with false. Elsewhere the program builds this class, tests cells for its type and calls CreateDictionary on it, none of which is affected; direct callers of FormatSlaveNCD still have to be checked, but they have nothing to change.

The choice between bare and labelled is the same in all five places, so I put it in one small private helper, FormatBareValue, which returns either the value untouched or the label followed by the value. The alternative is an if/else around each Add, which matches the token chains but would repeat the same condition five times and leave room for one place to drift. With the helper, each place still performs exactly one Add, so the number and order of entries cannot depend on the flag.

The labels should look like their neighbours. The part number sits between srcNodeId and vendorID, so it gets the padded form with the equals sign in the same column. The RR offset belongs to the rate settings, and respCycles just after it uses name, tab and equals sign, so I use RROffset with tabs and an equals sign. The dividers and the file name take the hash, name and tab form, as CLKOUT1DIV, CLKOUT2DIV and CONFIGFILE. None of them gains a trailing newline, because the labelled entries beside them have none either.

Take a node with nRROffset 1, bClk1Div 0 and bClk2Div 3. Today the list receives "1" for the offset, then "2" and "8" for the dividers, since the factor is twice the field plus one. The two-argument call goes on giving precisely those strings. With the flag set, the offset entry becomes RROffset, two tabs and "=1", and the dividers become "#CLKOUT1DIV", a tab and "2", and "#CLKOUT2DIV", a tab and "8". The label goes in front of the computed factor, not the raw field, so both forms report the same number.

The file name is the one value that can be null. At present a null sPeriConfigFileName is stored as a null element, and the unlabelled path has to preserve that instead of turning it into an empty string, which is why the helper returns sValue itself in that case. When labels are on, concatenation treats null as empty, so the entry is just the label and its tab. The name is still written only when bPgmDiscovery is nonzero, directly after Peri_Program; with programming off there is no such entry and no label either.

Several comments describe these entries as having no label, and they would become false for a caller who sets the flag. I reword those at the part number, the RR offset, the first divider and the file name, and add a sentence to the header about the choice. The existing summary stays on the two-argument method, where it still holds.

A test should format one node both ways and pin that the counts match, that every entry outside the five is identical, and that each labelled entry ends with its unlabelled text. It should also compare the two-argument call with the flag set to false, and include a programmed peripheral with a null file name, expecting a null element in one list and the bare label in the other.

@@ -6,7 +6,8 @@
  * each peripheral. Numeric fields are mostly written as labelled values. Coded fields go through
  * if/else chains to fixed tokens, with a catch-all token for codes that are not listed. Many
  * tokens repeat, so an entry's meaning comes from its position, and any change to order or entry
- * count shifts every entry after it. No state is kept between calls.
+ * count shifts every entry after it. No state is kept between calls. The few values that are
+ * written bare can be given labels on request, which changes neither the order nor the count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         /// </summary>
         public static void FormatSlaveNCD(ref List<String> data, ref A2B.NodeProperties.ADI_A2B_SLAVE_NCD gView)
         {
+            FormatSlaveNCD(ref data, ref gView, false);
+        }
+
+        /// <summary>
+        /// Returns the text for a value that is normally written bare. Without labels the value is
+        /// returned untouched, so a null stays null. With labels a null value gives the label alone.
+        /// </summary>
+        private static string FormatBareValue(string sLabel, string sValue, bool bLabelValues)
+        {
+            if (bLabelValues)
+            {
+                return sLabel + sValue;
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Appends the same entries in the same order as the overload without bLabelValues. When
+        /// bLabelValues is true, the part number, the RR offset, the two clock output dividers and
+        /// the peripheral configuration file names carry a label in front of the value. When it is
+        /// false, these five kinds of entry hold the value alone.
+        /// </summary>
+        public static void FormatSlaveNCD(ref List<String> data, ref A2B.NodeProperties.ADI_A2B_SLAVE_NCD gView, bool bLabelValues)
+        {
             // The dashed separator opens this node's block, ahead of the identity values.
             data.Add("#----------------------------------------------------------------------\n");
 
@@ -44,9 +70,9 @@
 
             data.Add("srcNodeId         =" + string.Format("{0}", gView.nSrcNodeID));
 
-            // The part number goes in as its ToString text alone, with no label, so only its
-            // position after srcNodeId identifies it.
-            data.Add(gView.ePartNum.ToString());
+            // Unless labels are requested, the part number goes in as its ToString text alone, so
+            // only its position after srcNodeId identifies it.
+            data.Add(FormatBareValue("partNum           =", gView.ePartNum.ToString(), bLabelValues));
 
             // The four authentication values use the same padded label=value form and close the
             // fixed head of the block.
@@ -301,9 +327,10 @@
                 data.Add("RR_Strobe_input		\n");
             }
 
-            // The RR offset is added as a bare number with no label, so like the part number it is
-            // identified only by position.
-            data.Add(gView.sI2SSettings.sI2SRateConfig.nRROffset.ToString());
+            // Unless labels are requested, the RR offset is added as a bare number, so like the
+            // part number it is identified only by position.
+            data.Add(FormatBareValue("RROffset		=",
+                gView.sI2SSettings.sI2SRateConfig.nRROffset.ToString(), bLabelValues));
 
             // Within the control settings only respCycles uses the label=value form. The slot
             // counts below use a prefix of "#", tab, name, tab instead.
@@ -1037,8 +1064,9 @@
 
             // The divider is written as the resulting factor, 2 × (field + 1), rather than the raw
             // field. A field of 0 gives 2 and a field of 3 gives 8. The result is a bare number
-            // with no label.
-            data.Add((2 * (gView.sClkOutSettings.bClk1Div + 1)).ToString());
+            // unless labels are requested.
+            data.Add(FormatBareValue("#CLKOUT1DIV	",
+                (2 * (gView.sClkOutSettings.bClk1Div + 1)).ToString(), bLabelValues));
 
             if (gView.sClkOutSettings.bClk1Inv == 0)
             {
@@ -1059,7 +1087,8 @@
                 data.Add("PLLDiv2	\n");
             }
 
-            data.Add((2 * (gView.sClkOutSettings.bClk2Div + 1)).ToString());
+            data.Add(FormatBareValue("#CLKOUT2DIV	",
+                (2 * (gView.sClkOutSettings.bClk2Div + 1)).ToString(), bLabelValues));
 
             if (gView.sClkOutSettings.bClk2Inv == 0)
             {
@@ -1205,9 +1234,11 @@
                 if (gView.apPeriConfig[i].bPgmDiscovery != 0)
                 {
                     data.Add("Peri_Program	\n");
-                    // The name is added as a bare entry with no label or newline. A null name is
-                    // stored as a null element, since List<string> accepts null.
-                    data.Add(gView.apPeriConfig[i].sPeriConfigFileName);
+                    // The name is added without a newline, and without a label unless labels are
+                    // requested. A null name is then stored as a null element, since List<string>
+                    // accepts null; with labels on, the entry is the label alone.
+                    data.Add(FormatBareValue("#CONFIGFILE	",
+                        gView.apPeriConfig[i].sPeriConfigFileName, bLabelValues));
                 }
                 else
                 {
